When the server refuses a team leader change, the player sees the text for the code and nothing else happens. The team shown on the client stays as it was, although a refusal can mean that it is out of date, for example because the chosen member has left. The player can then pick the same member again and be refused again. After a refusal, team info and the member list should be requested afresh, as after a success, with the panel left open. If no team is held locally, skip the member list request, but still handle the outcome and show its text.

Process clears the loading indicator and then splits on result. When result equals ErrorCode.ERR_SUCCESS it sends RequestGetTeamInfo(0), sends RequestGetTeamMemList with the teamid held in myTeamInfo, calls GameStart.PopPanel and shows the text for the code. For any other value it calls MainStart.ShowError with the code's text and stops there. The refresh therefore belongs to only one of the two outcomes.

That is the wrong way to divide it. A success tells the client something it could nearly work out for itself, namely that the lead has moved. A refusal is the stronger hint that the client and the server disagree. The chosen member may have left while the request was under way, or the lead may already have passed to somebody else. I cannot tell from a bare code which it is, and the present branch does not ask the server for anything that would settle it.

The effect is a small loop. The player reads the text, dismisses it, and is back at a panel that PopPanel has not closed, probably with the same members listed as before. Nothing in this handler prevents the same choice from being made again, and the same refusal from coming back. Other messages may well correct the list eventually, but this reply is the moment when the client learns that something is off.

So the refresh has to move out of the success branch and run for every code. What remains specific to success is closing the panel. What is common to both outcomes is the text, which already goes through the same ShowError call with the same arguments in either branch. Once the requests are shared, the else branch has nothing of its own left, and I would rather let it go than keep two identical calls.

I consider refreshing only for selected refusal codes, since a refusal for some unrelated reason does not need new data. The only code this handler names is ERR_SUCCESS, and I do not want to guess at others or at what they mean. A list of codes would also go stale whenever the server gains a new one. Two small requests after a player's own action are a fair price for not having to know the reason.

Running the refresh on refusals makes one existing weakness matter more. The member list request reads Singleton<GameUser>.Instance.myTeamInfo.teamid without asking whether a team is there. Today a success with no cached team throws at that point, after the team info request has gone out but before PopPanel and ShowError. The panel stays open and the player is told nothing, even though the change went through.

If I simply moved both requests up, a refusal would inherit that failure, and it is the outcome where a missing team is most likely. A player removed from the team just before the reply arrives would lose the refusal text that appears correctly today. That would be a step backwards, so the check for a cached team is part of this fix and not an extra beside it.

When there is no cached team, the right thing is to leave out just the member list request. RequestGetTeamInfo takes 0 and does not depend on the cache, so it can always go out, and its answer is what should tell the client where it stands. The list request needs an id and has none to give. The reply cannot supply one either, since it carries only the result code.

I also treat a teamid that is not above zero as no team. That is an inference: an info object that was never filled would probably hold 0, and I take it that no real team has that id. It means a success with a cached id of 0 no longer asks for the members of team 0. Whether the server gives 0 a special meaning in that request, as it seems to in the team info request, still has to be checked.

Take a reply with result 7, assuming 7 is a refusal, and a cached teamid of 42. Under the present lines the indicator is cleared, the text for 7 is shown, and no request is sent. Under the new lines the indicator is cleared, RequestGetTeamInfo(0) and RequestGetTeamMemList(42) go out, PopPanel is not called, and the text for 7 is shown. With myTeamInfo null, the same reply sends only the team info request and still ends with the text.

For a success with teamid 42 the sequence is what it is now: the indicator, the team info request, the list request for 42, PopPanel, then the text. I keep that order deliberately. The text has to come after the panel closes, because ShowError probably puts something on screen that PopPanel could otherwise take away. With myTeamInfo null, a success now gets past the requests, closes the panel and shows its text instead of throwing halfway.

One thing deserves a look before this is relied on. The answers to the two requests are handled elsewhere, and until now they have followed this reply only when the panel was being closed. On a refusal they will arrive while it is still open. Probably they just update the stored team and whatever displays it, but if either handler opens a panel of its own, the player would see that on top of the refusal text.

Nothing about the message itself moves. The payload stays a single int, the protocol type keeps its number, and the fake client's registration through PROTOCOL_TYPE works as before. The two helpers are private and static, since neither needs the code. The comments do need attention, though: the description at the top says that a failure shows only the text, and the one on result mentions nothing but the success check and the text, so both have to describe the shared refresh.

A test should pin down four cases, with the manager and the panel calls replaced by recorders: success and refusal, each with a cached team and without one. I would check which requests go out and in what order, that PopPanel runs only on success, and that the text appears exactly once and last in all four. The refusal without a team matters most, because it is the case a careless version of this fix would break.

@@ -1,8 +1,11 @@
 /*
  * Handles the server's reply to a team change request; the payload is a single result code. After
  * the static constructor registers the type, unmarshal fills result and Process reacts. Process
- * clears the loading indicator first. On success it requests fresh team info and the member list,
- * closes the top panel and shows the text for the code. On failure it shows only that text.
+ * clears the loading indicator first. Whatever the code says, it then requests fresh team info,
+ * because a refusal can mean that the team held by this client is out of date. The member list is
+ * requested as well, but only while a team is cached, since that request needs the team's id. On
+ * success the top panel is closed; on failure it stays open, so that the player can choose again.
+ * The text for the code is shown last in both cases.
  */
 using System;
 using System.Text;
@@ -31,7 +34,8 @@
 		public static readonly int PROTOCOL_PRIO = 1;
 
 		/// <summary>
-		/// Checked against ErrorCode.ERR_SUCCESS; either way its text is shown through
+		/// Checked against ErrorCode.ERR_SUCCESS only to decide whether the top panel closes. For
+		/// every code the team data is requested again and the text is shown through
 		/// ServerCodeDB.
 		/// </summary>
 		public int result;
@@ -62,26 +66,48 @@
 
 		/// <summary>
 		/// 协议被接收到时候的逻辑
+		/// 无论服务器同意还是拒绝，都会重新请求队伍数据并显示结果文字；
+		/// 只有成功时才关闭最上层的面板。
+		/// The steps keep a fixed order: loading indicator, requests, panel, text. The text comes
+		/// last so that closing the panel cannot affect it.
 		/// </summary>
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			// Cleared before branching, so neither outcome leaves the indicator showing.
 			MainStart.Loading(false);
+			// A refusal needs the refresh as much as a success does: the chosen member may have
+			// left, or the lead may have passed on, while the request was under way.
+			RequestTeamRefresh();
 			if (result == (int)ErrorCode.ERR_SUCCESS)
 			{
-				// Team info is requested with 0 as the argument. The member list request uses the
-				// teamid already cached in myTeamInfo, not a value from this message.
-				MainStart.manager.SendProtocol(new RequestGetTeamInfo(0));
-				MainStart.manager.SendProtocol(new RequestGetTeamMemList(Singleton<GameUser>.Instance.myTeamInfo.teamid));
+				// Only an accepted change is finished with the panel. After a refusal it stays
+				// open for another choice.
 				GameStart.PopPanel();
-				// The success code is also passed to ShowError, so the text registered for it is
-				// displayed after the panel closes.
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
-			}
-			else
-			{
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
-			}
+			}
+			// The success code is also passed to ShowError, so the text registered for it is
+			// displayed after the panel closes.
+			MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+		}
+
+		/// <summary>
+		/// 重新请求队伍数据
+		/// Sends the team info request in every case and the member list request only when there
+		/// is a cached team to ask about.
+		/// </summary>
+		private static void RequestTeamRefresh()
+		{
+			// Team info is requested with 0 as the argument, so it does not depend on what is
+			// cached here.
+			MainStart.manager.SendProtocol(new RequestGetTeamInfo(0));
+			if (!HasCachedTeam())
+			{
+				// Without a team there is no id to send. Process must still go on to show the
+				// result, so this is not treated as an error.
+				return;
+			}
+			// The member list request uses the teamid already cached in myTeamInfo; the reply
+			// itself carries nothing but the result code.
+			MainStart.manager.SendProtocol(new RequestGetTeamMemList(Singleton<GameUser>.Instance.myTeamInfo.teamid));
 		}
 
 		/// <summary>
@@ -158,5 +184,21 @@
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
+
+		/// <summary>
+		/// 本地是否缓存了有效的队伍
+		/// The player can lose the team between sending the change and receiving the reply, so
+		/// the cached info cannot be taken for granted.
+		/// </summary>
+		private static bool HasCachedTeam()
+		{
+			var _team_ = Singleton<GameUser>.Instance.myTeamInfo;
+			if (_team_ == null)
+			{
+				return false;
+			}
+			// An info object that was never filled holds 0, which is not taken as a team.
+			return _team_.teamid > 0;
+		}
 	}
 }
